LoadHtml fills registered placeholders into page markup, but it also rewrites the values it has just inserted. If a value contains text that looks like another registered placeholder, that text may be replaced too, depending on the order in which the replacements were registered. Displayed text can therefore change for no reason a caller can see. Each value should appear exactly as given to SetReplacement, whatever the registration order. Only placeholders in the supplied markup should be filled, reading left to right, with the longest registered name winning where several fit. Unregistered placeholders should stay untouched.

LoadHtml walks _replacements and, for every pair, runs html.Replace over the whole string, assigning the result back to html before moving on to the next pair. After the first round, html is no longer the caller's markup. It is a mixture of markup and inserted values, and nothing records which is which. Every later round searches the values inserted by earlier rounds as though they were part of the template.

That is the defect. A value is meant to be content, yet it is treated as template as soon as another key is still waiting its turn. If the content happens to contain the prefix, a registered name and the suffix, it is altered. The caller gets no sign of this, because the page still loads and simply shows different text from what was passed to SetReplacement.

A concrete case helps. For illustration, take [[ and ]] as the prefix and suffix. The markup is <h1>[[TITLE]]</h1><p>[[VERSION]]</p>, TITLE is "About [[VERSION]] markers" and VERSION is "2.1". If the loop reaches TITLE first, the heading briefly reads "About [[VERSION]] markers", and then the VERSION round turns it into "About 2.1 markers". If the loop reaches VERSION first, the heading keeps its literal text. The same data gives two different pages.

The order comes from enumerating a Dictionary, which in practice usually follows insertion but is not something the type promises. So the outcome depends on the sequence of SetReplacement calls and, strictly speaking, on an implementation detail of the collection. Sorting the keys would make the result repeatable, but it would only settle which values get damaged. It would not stop the damage.

Swapping each marker for a unique temporary token and filling the tokens in afterwards is another option, but it still runs repeated replacements over text that contains values, and it relies on the tokens never turning up in content. What I want is a single pass over the original markup, copying into a separate output. Inserted values go to the output and are never searched, so the problem cannot arise however the values are spelled.

ExpandPlaceholders does that. It looks for the next prefix at or after position, appends the markup before it, and asks FindPlaceholderKey whether a registered name followed by the suffix starts there. If so, it appends the stored value and moves position past the whole marker in the input. When no prefix is left, it appends the remaining markup. In the example the result is <h1>About [[VERSION]] markers</h1><p>2.1</p> for either registration order.

A prefix that does not begin a registered marker needs care. Jumping over the whole prefix would be wrong, because a real marker can start partway through it. With [[[TITLE]] the first prefix match is at index 0, but the text after it is [TITLE, which is not a name. The present Replace finds the marker at index 1 and leaves a single bracket in front of the value. I copy just one character and search again from the next, which gives the same bracket followed by the value.

Unregistered markers stay as they are today: the characters are copied through unchanged, and the surrounding markup is unaffected. With no replacements at all, the lookup never finds a key, so the output equals the input. A null value is stored as an empty string by SetReplacement, so its marker still disappears from the page.

Two names can fit at the same spot only when one of them contains the suffix text itself or the start of it, such as A and A]]B in the example notation. Today whichever is enumerated first wins, which is the same order dependence again. I let the longer name win, because it accounts for more of what the markup author wrote and gives one answer regardless of registration. Markers that overlap further along are settled by reading from the left. Both cases are probably rare, but they should be defined rather than accidental.

I considered a regular expression that alternates over escaped markers. It would also be a single pass, but it needs escaping, ordering by length and a special case for an empty set of replacements, since an empty pattern matches everywhere. An ordinal IndexOf plus string.CompareOrdinal says the same thing directly and keeps the exact, case-sensitive matching that string.Replace performs now. The one new import is System.Text, for the StringBuilder.

The behaviour change that matters to callers is that nesting no longer works. Anyone who passes a fragment holding further placeholders as a value, and registers the inner keys later, gets those expanded today. That only works in one order, so it is probably not relied on, but the places that call SetReplacement still have to be checked for it. The method signatures stay the same, and the comments on the field and on SetReplacement should state the rule so that nobody expects nesting.

Tests should pin down the expanded string. The key one registers TITLE and VERSION in both orders and expects the same markup, with the literal marker kept inside the heading. Others should cover a marker used twice, two markers side by side, an unregistered marker, a prefix at the very end of the markup, the extra leading bracket, a null value and the longer of two fitting names. The end-of-markup case matters because the comparison then starts exactly at html.Length, which CompareOrdinal accepts and treats as no match for any non-empty remainder.

@@ -1,13 +1,15 @@
 /*
  * Hosts a WebView and exposes the window to page JavaScript, so script can call C# actions and
  * functions by name through four exported selectors. Callers register callbacks and placeholder
- * values first; LoadHtml then substitutes the placeholders and loads the markup. Every navigation
- * is filtered by URL scheme in OnDecidePolicyForNavigation.
+ * values first; LoadHtml then substitutes the placeholders found in the markup, leaving the
+ * inserted values as they are, and loads the result. Every navigation is filtered by URL scheme
+ * in OnDecidePolicyForNavigation.
  */
 using System;
 using AppKit;
 using CoreGraphics;
 using System.Linq;
+using System.Text;
 using Foundation;
 using App.Platform;
 using AppShell;
@@ -19,8 +21,9 @@
 	public class ScriptWebWindow : NSWindow
 	{
 		/// <summary>
-		/// Keys are bare placeholder names; LoadHtml wraps each one in the StringTable prefix and
-		/// suffix before replacing it.
+		/// Keys are bare placeholder names; in the markup each one stands between the StringTable
+		/// prefix and suffix. Values are inserted literally, so the order of the entries does not
+		/// affect the result.
 		/// </summary>
 		private Dictionary<string, string> _replacements =
 			new Dictionary<string, string>();
@@ -131,12 +134,7 @@
 
 		public void LoadHtml(string html)
 		{
-			foreach (var kvp in _replacements)
-			{
-				html = html.Replace(
-					StringTable.PlaceholderPrefix() + kvp.Key + StringTable.PlaceholderSuffix(), kvp.Value);
-			}
-			_webView.MainFrame.LoadHtmlString(html, null);
+			_webView.MainFrame.LoadHtmlString(ExpandPlaceholders(html), null);
 		}
 
 		public override bool CanBecomeKeyWindow
@@ -209,6 +207,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the registered placeholders in one pass from left to right. Only the given markup
+		/// is searched, never an inserted value, so placeholder text inside a value is kept.
+		/// </summary>
+		private string ExpandPlaceholders(string html)
+		{
+			string prefix = StringTable.PlaceholderPrefix();
+			string suffix = StringTable.PlaceholderSuffix();
+			var result = new StringBuilder(html.Length);
+			int position = 0;
+			while (position < html.Length)
+			{
+				int start = html.IndexOf(prefix, position, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					break;
+				}
+				result.Append(html, position, start - position);
+
+				string key = FindPlaceholderKey(html, start + prefix.Length, suffix);
+				if (key == null)
+				{
+					// Not a registered placeholder. Step over one character only, because a real
+					// placeholder may begin inside this prefix.
+					result.Append(html[start]);
+					position = start + 1;
+					continue;
+				}
+				result.Append(_replacements[key]);
+				position = start + prefix.Length + key.Length + suffix.Length;
+			}
+			result.Append(html, position, html.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the registered name that stands at keyStart and is followed by the suffix, or
+		/// null if there is none. The longest name wins when several fit.
+		/// </summary>
+		private string FindPlaceholderKey(string html, int keyStart, string suffix)
+		{
+			string found = null;
+			foreach (string key in _replacements.Keys)
+			{
+				string expected = key + suffix;
+				if ((found == null || key.Length > found.Length) &&
+					string.CompareOrdinal(html, keyStart, expected, 0, expected.Length) == 0)
+				{
+					found = key;
+				}
+			}
+			return found;
+		}
+
 		public void RegisterAction(string name, Action action)
 		{
 			// Wraps the parameterless action so it fits the argument-taking dictionary; Add throws
@@ -229,7 +281,8 @@
 		public void SetReplacement(string key, string value)
 		{
 			// An existing key is overwritten. A null value becomes an empty string, so its
-			// placeholder is removed from the text.
+			// placeholder is removed from the text. Any other value appears in the page markup
+			// exactly as given; placeholders inside it are not expanded.
 			_replacements[key] = value ?? string.Empty;
 		}
 	}
